The class declares a private table of entries keyed by name, but nothing ever fills it and nothing reads it, so it always stays empty. The only way to reach a known setting or its default is to name its field directly. Code that holds just a key string, such as the parameter of an entry it got back from the configuration store, cannot find the matching entry, check whether the key is known, or get its default. The known settings should be findable by their key string, and it should be possible to list them all.

Today the class is a set of public static readonly ConfigEntry fields, each with a Parameter key, a DefaultValue string and a HasDefault flag. Above them sits a private static Dictionary<string, ConfigEntry> called _entries. It is created empty, nothing adds to it, and nothing reads it. Every caller has to name a specific field. A typical read in the main form takes the entry from Configuration.Instance.GetConfig by key and then falls back to KnownConfigParameters.LAST_MEDIA_TYPE.DefaultValue when the stored entry or its ActualValue is null. That works when the caller knows at compile time which field it means. It does not work when all it has is the key string.

The dictionary already suggests the missing feature: a lookup from key string to the declared entry. I want three things from it. The first is a way to find the entry for a key, returning null for unknown keys. The second is a way to get the default for a key. The third is a way to enumerate every known entry, for example to reset them or to check stored rows against them.

The question is how to fill the dictionary. One option is to wrap each field initialiser in a helper call that adds the entry and returns it. That touches every one of the sixteen declarations, opening and closing line alike, for no gain in clarity. The other option is a static constructor that adds each field in turn. In C# the static constructor runs after all static field initialisers, whatever its position in the source. So when it runs, every field, _entries included, is already constructed. I put the constructor at the end of the class, after MEDIA_TYPES, so it reads as a roster of the entries above it. Its comment states the ordering guarantee, so nobody later moves things around because they fear a null.

The registration helper uses Add rather than the indexer. Every key is a literal in this class, so a duplicate Parameter can only be a programming mistake. Failing at type initialisation makes that mistake impossible to miss in any test that touches the class. The indexer would silently let one entry shadow another. The dictionary keeps its default comparer, which is ordinal and case-sensitive. That matches how the keys are written and how Configuration is handed them today.

Find takes a key and returns the shared ConfigEntry or null. It also treats a null key as unknown instead of letting TryGetValue throw, because "not a known key" is the honest answer there. IsKnown is a thin convenience over Find. All returns a fresh list copied from the dictionary's values, so a caller cannot add to or remove from the registry through it. Its comment says the order is not guaranteed, because dictionary enumeration order is not something to promise.

DefaultFor is where HasDefault finally matters. The MEDIA_TYPES comment notes that the getter of ActualValue ignores HasDefault and falls back to DefaultValue anyway. I do not want to change ConfigEntry, and the lookup should not repeat that looseness. DefaultFor therefore returns DefaultValue only when the entry is known and HasDefault is true, and null otherwise. That lets a caller tell "no default" apart from "the default is the empty string". I update the MEDIA_TYPES comment to say so.

Some examples with their values. Under the present code, asking for "MAIN_FORM_WIDTH" by string gives nothing, since there is no public path to the empty dictionary. Under the new code, Find("MAIN_FORM_WIDTH") returns the same object as MAIN_FORM_WIDTH, and DefaultFor("MAIN_FORM_WIDTH") returns "650". DefaultFor("LAST_SEARCH_TERM") returns "", because HasDefault is true there. DefaultFor("MEDIA_TYPES") returns null, because HasDefault is false. Find("main_form_width") and Find("NO_SUCH_KEY") both return null, and Find(null) returns null without throwing.

One subtlety is that Find hands back the very objects the fields hold, not copies. The existing summary on SPLITTER_POS_MEDIA warns that setting ActualValue or changing Options on these shared objects changes them for every reader. That warning now covers a second route to the same objects. I extend the summary so it says entries reached through the lookup are the same instances. Making copies would break the pattern the forms use. They set KnownConfigParameters.X.ActualValue and then pass the field to SaveConfig, so reading an entry through the field or through Find should show the same state.

Nothing existing changes for callers. No field is renamed, no default is altered, and the fields are still initialised by the same initialisers. The new static constructor only adds reads of those fields. Its one behavioural effect is that the type loses beforefieldinit, which changes nothing observable here. The unused imports stay, and the file's header comment gains a sentence saying the entries can also be looked up by key, so it stays accurate about what the class offers.

A test should pin down several things. Every public field is reachable through Find by its own Parameter, and All contains exactly the sixteen declared entries. Find is case-sensitive and returns null for unknown and null keys. DefaultFor returns "650" for MAIN_FORM_WIDTH, "" for LAST_SEARCH_TERM and null for MEDIA_TYPES. The object Find returns is reference-equal to the field, so a value set through one is seen through the other. Last, changing the list that All returns does not change what Find sees.

@@ -2,7 +2,8 @@
  * Declares the settings the program knows by name, each a ConfigEntry with its key and default
  * string but no stored value. Each Parameter string is the key that Configuration.GetConfig and
  * SaveConfig use for the row. All values are strings, so numeric positions and sizes must be
- * parsed by whoever reads them.
+ * parsed by whoever reads them. The entries can also be looked up by that key string, so code
+ * holding only a key can reach the declared entry, ask whether it is known and read its default.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -16,8 +17,47 @@
         private static Dictionary<string, ConfigEntry> _entries = new Dictionary<string, ConfigEntry>( );
 
         /// <summary>
+        /// Returns the declared entry whose Parameter equals the given key (case-sensitive), or
+        /// null if the key is null or not one of the known settings.
+        /// </summary>
+        public static ConfigEntry Find( string parameter )
+        {
+            ConfigEntry entry;
+            if ( null == parameter || !_entries.TryGetValue( parameter, out entry ) )
+                return null;
+            return entry;
+        }
+
+        public static bool IsKnown( string parameter )
+        {
+            return null != Find( parameter );
+        }
+
+        /// <summary>
+        /// Returns the default string for a known key, or null if the key is unknown or its entry
+        /// has HasDefault false. An empty string is a real default, not a missing one.
+        /// </summary>
+        public static string DefaultFor( string parameter )
+        {
+            ConfigEntry entry = Find( parameter );
+            if ( null == entry || !entry.HasDefault )
+                return null;
+            return entry.DefaultValue;
+        }
+
+        /// <summary>
+        /// A new list of every known entry; changing the list does not change the known set.
+        /// The order of the entries is not guaranteed.
+        /// </summary>
+        public static List<ConfigEntry> All
+        {
+            get { return new List<ConfigEntry>( _entries.Values ); }
+        }
+
+        /// <summary>
         /// readonly fixes only the reference: setting ActualValue or changing Options on one of
-        /// these shared objects changes it for every reader in the process.
+        /// these shared objects changes it for every reader in the process. Find and All hand
+        /// back these same instances, not copies.
         /// </summary>
         public static readonly ConfigEntry SPLITTER_POS_MEDIA = new ConfigEntry {
             Parameter = "SPLITTER_POS_MEDIA",
@@ -104,12 +144,42 @@
         };
         /// <summary>
         /// The only entry with HasDefault false; ActualValue still falls back to its DefaultValue
-        /// while nothing is stored, because the getter ignores HasDefault.
+        /// while nothing is stored, because the getter ignores HasDefault. DefaultFor does not,
+        /// and returns null for this key.
         /// </summary>
         public static readonly ConfigEntry MEDIA_TYPES = new ConfigEntry( ) {
             Parameter = "MEDIA_TYPES",
             DefaultValue = "",
             HasDefault = false
         };
+
+        /// <summary>
+        /// Fills the lookup table. The static constructor runs after every static field
+        /// initialiser, so all entries above already exist here. A duplicate key fails at once.
+        /// </summary>
+        static KnownConfigParameters( )
+        {
+            Register( SPLITTER_POS_MEDIA );
+            Register( SPLITTER_POS_LIST );
+            Register( SPLITTER_POS_DETAILS );
+            Register( MAIN_FORM_TOP );
+            Register( MAIN_FORM_LEFT );
+            Register( MAIN_FORM_WIDTH );
+            Register( MAIN_FORM_HEIGHT );
+            Register( MAIN_FORM_WINDOW_STATE );
+            Register( LAST_SEARCH_TERM );
+            Register( SEARCH_ONLY_DIRS );
+            Register( LIST_ONLY_DIRS );
+            Register( LAST_MEDIA_TYPE );
+            Register( LAST_MEDIA_STORAGE );
+            Register( LAST_MEDIA_INDEX );
+            Register( SCAN_GETDETAILS );
+            Register( MEDIA_TYPES );
+        }
+
+        private static void Register( ConfigEntry entry )
+        {
+            _entries.Add( entry.Parameter, entry );
+        }
     }
 }
